When the query against one database fails during discovery, that database vanishes from the result without a trace. A timeout or a missing permission looks exactly like a database without the firm table, so someone setting up the program cannot tell why the expected one is absent. Make it possible to learn which databases could not be read and why, telling timeouts and permission problems apart from other errors. Existing callers of BulAsync must keep getting the same candidate list. A scan cancelled during a query must end as cancelled, never as a shortened list or an unreadable database.

The scan walks the database names one at a time, adds a candidate when the firm count comes back as zero or more, and catches SqlException around each query. That catch has an empty body holding only a comment, which says the table is either absent or unreadable. The scan then moves on, and what finally comes back is just the list of candidates.

The trouble is that the comment folds two different answers into one. A negative count already fails the toplam >= 0 test, so "no such table" has its own quiet path that raises no exception. What reaches the catch is therefore mostly a query that gave no answer at all: it timed out, it was refused, or the server hit some other error. For those databases the honest result is "unknown", yet the caller receives the same thing as for "no".

Take three databases: FIRMA_A answers with 2 firms, FIRMA_B times out, and DEPO answers with -1. Today the result is a list holding FIRMA_A alone, and it would be identical if FIRMA_B simply had no firm table. With the new lines the candidates are still FIRMA_A alone, but the fuller result also carries FIRMA_B with the reason ZamanAsimi and the text of the exception. DEPO appears in neither list, which is right, because it was read and the answer was no.

BulAsync is called from the settings page, the setup endpoints, a command and a test, and all of them expect a plain list of candidates. I keep its name, parameters and return type and move the scan into TaraAsync, which returns a DbTaramaSonucu with both lists. BulAsync awaits that and hands back Adaylar. There is only one scan to maintain, and a screen that wants to explain a missing database can switch to the richer call when it is ready. Putting failures into the candidate list with a special count would be smaller, but every present caller would then offer unreadable databases as valid choices.

For the reason I use a small enum instead of leaving callers to read the message. Messages depend on the server's language, while SqlException.Number does not. SqlClient reports a command timeout as -2, and SQL Server uses 229 and 230 for denied permission on an object or a column and 916 for a login that cannot enter the database. Those map to ZamanAsimi and YetkiYok, because they call for different actions: try again, or grant access. Everything else becomes Diger, so an error with number 208, for instance, is still reported with its message and nobody has to guess a category for it.

Cancellation needs care once failures are recorded. The loop checks the token at the top of each round, but a query cancelled while it runs can surface as a SqlException and land in the same catch. On any database but the last, the next round throws anyway. On the last one there is no next round, so today the scan returns normally with whatever it has collected. Recording the failure naively would make that worse, since the caller's own cancellation would be listed as a fault of the database.

So the catch checks the token first and throws OperationCanceledException if it is set, and only then adds an entry. This is the one difference a BulAsync caller can notice: a cancellation that hits the final query now ends the call as cancelled. I think that is safe, because the check at the top of the loop means callers that pass a live token already have to cope with that exception.

Some limits remain. A server can hide an object from a login that has no rights on it at all, and such a database probably still looks as if it lacks the table and is not reported as YetkiYok. The new list covers queries that fail, not everything a login is unable to see, and its documentation speaks only of failed queries. Failures outside the per-database query, such as the first connection not opening, still propagate, because then there is no scan to describe.

A test should pin down that a failing database shows up in Okunamayanlar with its name and reason while the databases after it are still examined, and that BulAsync returns the same candidates in the same order as Adaylar. A second should check that a database answering -1 is in neither list. A third should cancel during the last query and expect OperationCanceledException, since that is the case where the loop's own check cannot help.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sunucudaki veritabanlari arasinda Logo firma-bilgileri tablosunu iceren adaylari bulur.
-/// Veritabani adina degil, veritabaninin icerigine bakar.
+/// Veritabani adina degil, veritabaninin icerigine bakar. Sorgusu basarisiz olan
+/// veritabanlarini nedeniyle birlikte ayrica bildirebilir (TaraAsync).
 ///
 /// KESFEDILEN TABLO: [DB].dbo.L_CAPIFIRM (Logo'nun firma-bilgileri tablosu; satir basina
 /// bir firma; NR = Logo firma numarasi).
@@ -14,9 +15,18 @@
     /// <summary>
     /// master uzerinden erisilebilen cevrimici kullanici veritabanlarini listeler. Her birinde
     /// dbo.L_CAPIFIRM varsa, NR > 0 olan firma sayisi ve LG_EXCHANGE_### tablo sayisi ile
-    /// aday olarak dondurur. Sorgusu basarisiz olan veritabani aday sayilmaz.
+    /// aday olarak dondurur. Sorgusu basarisiz olan veritabani aday sayilmaz; bunlari da
+    /// gormek icin TaraAsync kullanilir.
     /// </summary>
     public static async Task<IReadOnlyList<LogoDbAdayi>> BulAsync(string connectionString, CancellationToken ct)
+        => (await TaraAsync(connectionString, ct)).Adaylar;
+
+    /// <summary>
+    /// BulAsync'in taramasini yapar; adaylarin yaninda, sorgusu basarisiz oldugu icin aday olup
+    /// olmadigi anlasilamayan veritabanlarini da nedeniyle dondurur. Tablosu olmayan veritabani
+    /// iki listede de yer almaz.
+    /// </summary>
+    public static async Task<DbTaramaSonucu> TaraAsync(string connectionString, CancellationToken ct)
     {
         // The connection is always pointed at master, whatever catalog the given string names,
         // with a 10-second connect timeout.
@@ -39,6 +49,7 @@
         }
 
         var adaylar = new List<LogoDbAdayi>();
+        var okunamayanlar = new List<OkunamayanDb>();
         foreach (var db in dbler)
         {
             ct.ThrowIfCancellationRequested();
@@ -65,10 +76,27 @@
                     if (toplam >= 0) adaylar.Add(new LogoDbAdayi(db, toplam, rd.GetInt32(1)));
                 }
             }
-            catch (SqlException) { /* bu veritabaninin tablosu yok/okunamiyor: aday degil */ }
+            catch (SqlException ex)
+            {
+                // A query cancelled while running can also surface as SqlException; that is the
+                // caller stopping the scan, not a fault of this database.
+                ct.ThrowIfCancellationRequested();
+                // Aday degil, ama sessizce kaybolmaz: nedeni sonuca yazilir, tarama surer.
+                okunamayanlar.Add(new OkunamayanDb(db, NedenBul(ex), ex.Message));
+            }
         }
-        return adaylar;
+        return new DbTaramaSonucu(adaylar, okunamayanlar);
     }
+
+    /// <summary>Hata numarasini okunamama nedenine cevirir; metin sunucu diline bagli oldugu icin kullanilmaz.</summary>
+    private static DbOkunamamaNedeni NedenBul(SqlException ex) => ex.Number switch
+    {
+        // -2 is the number SqlClient gives to a command timeout.
+        -2 => DbOkunamamaNedeni.ZamanAsimi,
+        // 229/230: permission denied on an object/column; 916: login cannot enter the database.
+        229 or 230 or 916 => DbOkunamamaNedeni.YetkiYok,
+        _ => DbOkunamamaNedeni.Diger,
+    };
 }
 
 /// <summary>Logo defter okumadan uretilen defter satirlarinin sonucu.</summary>
@@ -76,3 +104,21 @@
 {
     public static readonly LogoDefterSonucu Bos = new(0, 0, Array.Empty<string>());
 }
+
+/// <summary>Bir taramanin tam sonucu: bulunan adaylar ve sorgusu basarisiz olan veritabanlari.</summary>
+public sealed record DbTaramaSonucu(
+    IReadOnlyList<LogoDbAdayi> Adaylar, IReadOnlyList<OkunamayanDb> Okunamayanlar);
+
+/// <summary>Sorgusu basarisiz olan veritabani; Mesaj, alinan hatanin metnidir.</summary>
+public sealed record OkunamayanDb(string Ad, DbOkunamamaNedeni Neden, string Mesaj);
+
+/// <summary>Bir veritabaninin taramada neden okunamadigi.</summary>
+public enum DbOkunamamaNedeni
+{
+    /// <summary>Sorgu suresinde yanit vermedi; yeniden denemek ise yarayabilir.</summary>
+    ZamanAsimi,
+    /// <summary>Girisin veritabanina ya da tabloya yetkisi yok.</summary>
+    YetkiYok,
+    /// <summary>Diger sunucu hatalari; ayrinti mesajdadir.</summary>
+    Diger,
+}
